The thumbnail draws its texture across the whole image area, whatever the proportions of either, so a wide or tall picture looks squashed. Users pick source images by these thumbnails, and distorted ones are hard to recognise.

A thumbnail should show its picture undistorted and still fill its area, losing the overhanging edges instead. This must hold when layout resizes the area later. Each prefab should be able to choose which part stays in view, or keep today's stretched look. Clicking a thumbnail and collecting the big textures must still hand over the whole picture.

Today the display step ends with a plain assignment of tex to image.texture. A RawImage maps its uvRect onto its rectangle, and nothing in that step considers the size of the texture or the size of the rectangle. If the two differ in proportion, the picture is scaled by different amounts horizontally and vertically, and that is the distortion I want to remove.

Take a texture of 1600 by 900 in a square area of 100 by 100, with the usual uvRect of 0, 0, 1, 1. Under the present lines all 1600 columns are squeezed into the same width as the 900 rows, so everything looks a little over half as wide as it should. What I want is a uvRect with x 0.21875, y 0, width 0.5625 and height 1. That shows the middle 900 columns and all 900 rows, which is a square piece in a square area.

There are two obvious ways to keep proportions: shrink the rectangle until the whole picture fits, or keep the rectangle and show less of the picture. Shrinking means writing to the RectTransform, which fights any layout group or stretched anchors that already drive it, and it leaves gaps in a row of thumbnails. Cropping through uvRect touches only how the texture is sampled. Since a click already passes the texture itself to ActionClickTexture, the cut edges are not lost to the user, so I choose the crop.

The calculation compares two ratios. One is the width over height of the texture region the uvRect shows, the other is the width over height of the rectangle. If the region is relatively wider, its width is scaled by the box ratio over the region ratio; otherwise its height is scaled by the inverse. Equal ratios fall into the second case with a factor of 1, so a picture that already fits is left whole. For the other direction, a 768 by 1024 texture in a 200 by 100 area has ratios 0.75 and 2, so the height factor is 0.375. With a centred crop, y becomes 0.3125, and the visible piece is 768 by 384, which is two to one like the area.

A prefab may already carry its own uvRect, perhaps to mirror the picture or to show one region. Overwriting that with a crop of the full texture would break it, and cropping the current value again on each pass would shrink the picture step by step. I therefore remember the uvRect as it stands before the first crop and always cut from that one. A mirrored rect has a negative width or height, so the ratios use absolute values while the resulting rect keeps the sign.

Timing is the harder part. When a texture arrives, the area may not have been laid out and can have zero size, and it can be resized later by a layout pass. Computing the crop only at assignment would give the right answer just for areas that are already final. If any size involved is zero, I return the remembered rect unchanged, which avoids dividing by zero and simply waits for a usable size.

To follow later resizes I considered comparing the size every frame, but that is steady work for something that rarely happens, and it would run ahead of the layout pass and lag by a frame. Unity's Graphic class already marks its vertices dirty when its rectangle changes, when it is enabled and when its texture is replaced, and it lets others register a callback for that. Hooking it on the RawImage itself also works whether that component sits on this object or on a child, which the fields alone do not tell me.

That callback has one trap. Setting uvRect marks the vertices dirty again, so the method is re-entered. The uvRect setter ignores a value equal to the current one, and the second pass computes exactly the same numbers from the same inputs, so it stops there. This depends on the result never being NaN, because NaN never equals itself; the guard on empty sizes is what ensures that, so it matters for more than the first frame.

The callback is registered in InitEvent next to the click listeners. The RawImage may have been enabled before that point, and dirtying is not reported for an inactive graphic, so I also run the fit once right after registering and once directly after the texture is assigned. In OnDestroy the callback is removed alongside the clearing of the two actions, with a null check because the RawImage may already be destroyed by then.

The prefab gets two settings. One switches proportion keeping off, in which case the uvRect is never touched and the stretched look remains exactly as now. It is on by default, because the distortion is the fault and existing prefabs should improve without being reopened. The other is a focus point that says which part survives: 0.5 on both axes centres the crop, while 1 on the vertical axis keeps the top, which suits portraits. I clamp it to the range 0 to 1 so a mistyped value cannot push the crop outside the remembered rect. Both are meant to be set on the prefab; switching the first off while running leaves the last crop in place.

Nothing changes for callers in code. The guiti and hmbz panels keep calling Init with a texture, setting ActionClickTexture and calling GetAllBigTexture. FunClickMe still sends the Texture2D from the RawImage, and the description added for the big view is still the fixed label. Because the crop lives only in the uvRect, the texture handed over is whole, and I say so in the comment beside the click.

Tests should pin down the two worked examples, a texture with the same proportions as its area, and a zero-sized area that later gets a real size. They should also show that two textures of different proportions in turn give the same crop for the second as showing it alone, that a mirrored uvRect stays mirrored, and that a focus of 1 keeps the right or top edge. One more case should resize a displayed thumbnail and check that the crop follows without another call. Whether any existing prefab relies on the stretched look still has to be checked in the editor.

@@ -2,6 +2,8 @@
  * Shows one in-memory texture as a clickable thumbnail with a delete toggle, and hides itself when
  * given null. Clicks leave through the two actions, and GetAllBigTexture adds the texture to
  * shared collections keyed by the texture itself.
+ * The thumbnail keeps the proportions of the texture: it fills the RawImage and crops what hangs
+ * over through the uvRect, so the texture itself is never changed.
  */
 using DG.Tweening;
 using BelraDor;
@@ -21,7 +23,14 @@
     [SerializeField] private RawImage image;
     [SerializeField] private UICheckBoxNew box_delete;
     [SerializeField] private Button btn_me;
+    // When off, the uvRect is left alone and the texture is stretched over the RawImage.
+    [SerializeField] private bool keep_ratio = true;
+    // Which part survives the crop: 0 keeps the left or bottom edge, 1 the right or top edge.
+    [SerializeField] private Vector2 crop_focus = new Vector2(0.5f, 0.5f);
     private Texture2D tex;
+    // The uvRect found on the RawImage before the first crop; every crop is cut out of this one.
+    private Rect uv_base;
+    private bool has_uv_base = false;
 
     void Awake()
     {
@@ -31,6 +40,10 @@
     {
         ActionDelete = null;
         ActionClickTexture = null;
+        if (image != null)
+        {
+            image.UnregisterDirtyVerticesCallback(FitImage);
+        }
     }
   
     public void Init(Texture2D tex)
@@ -56,12 +69,38 @@
         this.gameObject.SetActive(true);
 
         image.texture = tex;
+        FitImage();
+    }
+
+    /// <summary>
+    /// Cuts the uvRect so that the shown part of the texture has the proportions of the RawImage.
+    /// Also runs whenever the RawImage is dirtied, so a later resize by layout is followed.
+    /// </summary>
+    void FitImage()
+    {
+        if (!keep_ratio || this.tex == null)
+        {
+            return;
+        }
+
+        if (!has_uv_base)
+        {
+            uv_base = image.uvRect;
+            has_uv_base = true;
+        }
+
+        // Setting uvRect dirties the RawImage and leads back here once; the second pass gives the
+        // same rect, which the RawImage ignores.
+        image.uvRect = CalcCropUV(uv_base, new Vector2(tex.width, tex.height), image.rectTransform.rect.size);
     }
     
     void InitEvent()
     {
         box_delete.ActionClick = FunClick;
         btn_me.onClick.AddListener(FunClickMe);
+        image.RegisterDirtyVerticesCallback(FitImage);
+        // The RawImage may have been enabled before the callback was registered.
+        FitImage();
     }
     void FunClick()
     {
@@ -70,6 +109,7 @@
     void FunClickMe()
     {
         // Passes the texture currently on the RawImage, which is null when it is not a Texture2D.
+        // The crop lives in the uvRect only, so the receiver gets the whole texture.
         ActionClickTexture?.Invoke(image?.texture as Texture2D);
     }
 
@@ -107,6 +147,38 @@
         dic_texs.Add(t, t);
         keys_order.Add(t);
         dic_des.Add(t, "原始图");
+    }
+
+    /// <summary>
+    /// Shrinks uv along one axis until the part of the texture it shows has the proportions of
+    /// box_size. Gives uv back unchanged while any of the sizes is empty.
+    /// </summary>
+    Rect CalcCropUV(Rect uv, Vector2 tex_size, Vector2 box_size)
+    {
+        // A mirrored uvRect has a negative size, so only the magnitudes count for the ratio.
+        float shown_w = Mathf.Abs(uv.width) * tex_size.x;
+        float shown_h = Mathf.Abs(uv.height) * tex_size.y;
+        if (shown_w <= 0f || shown_h <= 0f || box_size.x <= 0f || box_size.y <= 0f)
+        {
+            return uv;
+        }
+
+        float ratio_shown = shown_w / shown_h;
+        float ratio_box = box_size.x / box_size.y;
+        float width = uv.width;
+        float height = uv.height;
+        if (ratio_shown > ratio_box)
+        {
+            width *= ratio_box / ratio_shown;
+        }
+        else
+        {
+            height *= ratio_shown / ratio_box;
+        }
+
+        float x = uv.x + (uv.width - width) * Mathf.Clamp01(crop_focus.x);
+        float y = uv.y + (uv.height - height) * Mathf.Clamp01(crop_focus.y);
+        return new Rect(x, y, width, height);
 
     }
 }
